The in-place combo box editor for grid cells ignores its own drop-down list while editing. Pressing Escape with the list open throws away the whole cell edit instead of just closing the list. Opening the list does not highlight the entry that matches the current text. The list is only as wide as the cell, so longer entries are cut off. Typing gets no help from the list entries. The editor should treat its item list as part of editing, so choosing values from a list in a narrow grid cell is practical and Escape is not destructive.

The editor is a combo box placed over a grid cell. It stores the owning panel and cell, takes the cell's font, bounds and initial text, and draws its items itself in OwnerDrawFixed mode. There are only two editing hooks. ProcessDialogKey turns Return into EndEdit(false) on the cell, moves the grid's active cell down and redraws. OnKeyDown turns Escape into EndEdit(true) and keeps that key away from base.OnKeyDown. Nothing else in the class knows about the drop-down list.

Escape is the clearest problem. When the list is open, the combo box framework probably treats Return and Escape as input keys. They then arrive at OnKeyDown rather than at ProcessDialogKey. In OnKeyDown, Escape does not check the list at all and goes straight to ownerCell.EndEdit(true). A user who opens the list, browses a few entries and presses Escape to back out of the list therefore cancels the entire cell edit. Take a cell holding "Ban" with items Apple, Apricot and Banana. The user opens the list, arrows to Apple (the text now reads Apple) and presses Escape. Today the edit is cancelled. What they meant was to close the list and get "Ban" back while still editing.

The other gaps are about how the list is presented. The editor's Bounds come from the cell's EditorArea, and nothing ever sets DropDownWidth, so the list stays exactly as wide as the cell. Grid cells are often narrow, so entries get clipped. Opening the list also does nothing to select the entry matching the current text, so the user has to hunt for the current value. And typing is plain text entry even though a subclass such as the WBS member editor fills the list with the only sensible values.

For Escape I will capture the text in OnDropDown, just before the list appears, into a new field. In OnKeyDown, Escape with DroppedDown true will close the list through a helper and set e.Handled. That helper sets SelectedIndex to FindStringExact of the saved text, which is -1 when nothing matches, and then writes the saved text back and selects it all. Setting SelectedIndex first matters because the highlighted item would otherwise stay selected behind restored text that no longer matches it. With the list closed, Escape still calls EndEdit(true), so that path does not change. The existing comment about Escape not reaching base.OnKeyDown stays true and gets one more sentence about the open-list case.

OnDropDown also selects the matching item and widens the list. Selection uses FindStringExact, which ignores case. One consequence: if the text differs from an item only in case, opening the list switches the text to the item's spelling. I accept that, because the saved text lets Escape undo it. Empty text skips the lookup, so an empty item is not picked up for a blank cell. For the width, I measure each item with the same Items[i].ToString() and this.Font that OnDrawItem uses, so the measurement matches what is drawn. I take the ceiling of the widest entry and add a small margin. When Items.Count exceeds MaxDropDownItems, I add SystemInformation.VerticalScrollBarWidth, because a scroll bar probably appears then. The result is never narrower than the editor itself. For example, with a cell 80 pixels wide and a longest entry measuring 130.4, the list becomes 131 + 4 = 135 pixels wide, or 135 plus the scroll-bar width if there are more than MaxDropDownItems entries. If the widest item plus the margin, and any scroll-bar width, fits inside 80 pixels, the width stays 80. I do this on every drop-down rather than once in InitializeInstance because subclasses fill Items after the base constructor runs. The WBS member editor, for instance, calls its own InitializeInstance after ours. Any earlier measurement would see an empty list.

Completion is the largest part. OnKeyPress sets a pending flag only for non-control characters. Backspace and other control characters therefore never trigger completion, which avoids the classic loop where deleting a completed tail immediately completes it again. If a handler marks the key press as handled, the flag is dropped, because no character reaches the text. OnKeyDown clears the flag at the start of every key, since KeyDown comes before KeyPress. That way a stale flag cannot attach itself to some later text change. OnTextChanged calls base first, then runs completion once if the flag is set and completion is not already rewriting the text.

The completion helper does nothing in four cases: the feature is switched off, the style is DropDownList, the text is empty, or the caret is not at the end of the text. The last check means editing in the middle of a word is left alone. Otherwise it looks up the first prefix match with FindString. It takes that item's text through GetItemText, which is the same text FindString compares against. It sets SelectedIndex so the open list follows along, writes the item text, and selects the part beyond what was typed. A guard flag set inside try/finally keeps those programmatic text changes from starting completion again. The selection length is clamped at zero so it cannot go negative. For example, typing "a" then "p" gives "Ap", because "a" is first completed to "Apple" and the "p" replaces the selected "pple". FindString returns Apple at index 0, the text becomes "Apple", SelectionStart is 2 and SelectionLength is 3. The next "r" replaces the selected "ple", giving "Apr". That matches Apricot at index 1, so the text becomes "Apricot" with start 3 and length 4. Today the text would simply read "ap" and then "apr".

The combo box's built-in AutoCompleteMode and AutoCompleteSource look like an obvious alternative. I am avoiding them because their suggestion handling has its own path for Return and Escape, which the framework treats as input keys while its list is open. That would compete with the keys this class already overrides. They also do not move SelectedIndex, so an open owner-drawn list would not follow the typing. Keeping completion inside the editor puts list selection, Escape and Return under one set of rules. Because subclasses may hold lists where completion gets in the way, I add a protected property, IsAutoCompleteEnabled, in the properties region. It defaults to true and is set in InitializeInstance next to the owner fields.

Return is deliberately left as it is. With the list closed it still ends the edit with false, moves down and redraws. With the list open it probably goes through OnKeyDown's default branch to the base, where the native control closes the list and keeps the highlighted item. Completion makes Return more useful without changing that code: a partly typed "apr" already reads "Apricot" when it is committed.

A few other details need care. CancelDropDown clears the saved text after restoring it. TerminateInstance also clears it, so explicit disposal drops it together with the owner references. The DisposeCore comment gets a note about that. The header comment at the top of the file describes Escape and the list behaviour, so it has to be rewritten to match. InitializeInstance sets this.Text after resetting the flags. Because nothing is pending at that point, the initial cell value is never completed into a different item. SelectedIndexChanged now fires while typing and when the list opens. A subclass listening to it would see those events, which seems correct for a list-driven editor.

The important checks for tests are these. Escape with the list open leaves the edit running, restores the text from before the drop-down, and leaves the list closed. Escape with the list closed still calls EndEdit(true). Typing a prefix at the end of the text completes it and selects only the appended tail. Backspace after a completion does not complete again. Typing with the caret in the middle changes nothing. Completion does nothing when switched off or in DropDownList style. Opening the list selects the exact match for the current text and gives a DropDownWidth no smaller than Width. The list widens only when the widest item plus the margin and any scroll-bar width is wider than the cell.

@@ -2,8 +2,12 @@
  * Turns a grid cell into an owner-drawn combo box that edits the cell in place. The constructor
  * stores the owning panel and cell, takes the cell's font and initial text, and sizes itself over
  * the cell's editor area. While editing, Return ends the edit with false, moves the grid's active
- * cell down and redraws. Escape ends the edit with true. Explicit disposal drops both owner
- * references before the base cleanup runs.
+ * cell down and redraws. Escape with the drop-down list open closes the list and restores the text
+ * the editor held when the list opened; with the list closed, Escape ends the edit with true.
+ * Opening the list selects the item matching the current text and widens the list to fit its
+ * longest item. Typed characters are completed from the item list unless completion is turned
+ * off. Explicit disposal drops both owner references and the saved drop-down text before the base
+ * cleanup runs.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
@@ -30,6 +34,27 @@
         /// Return and Escape.
         /// </summary>
         private IgCell _ownerCell;
+        /// <summary>
+        /// Text the editor held when the drop-down list last opened. Escape with the list open
+        /// restores it. Null while no list is waiting to be cancelled.
+        /// </summary>
+        private string _textBeforeDropDown;
+        /// <summary>
+        /// Whether typed characters are completed from the item list.
+        /// </summary>
+        private bool _isAutoCompleteEnabled;
+        /// <summary>
+        /// Set by a printable key press so that the next text change runs completion once.
+        /// </summary>
+        private bool _isAutoCompletePending;
+        /// <summary>
+        /// Set while completion rewrites the text, so the resulting text changes are ignored.
+        /// </summary>
+        private bool _isAutoCompleting;
+        /// <summary>
+        /// Extra width, in pixels, added to the widest item when sizing the drop-down list.
+        /// </summary>
+        private const int DropDownWidthMargin = 4;
 
         #region インスタンス初期化・開放
         /// <summary>
@@ -59,8 +84,8 @@
         /// <param name="disposing">非管理リソース開放の場合はfalse、それ以外はtrue。</param>
         protected override void DisposeCore(bool disposing)
         {
-            // Only explicit disposal clears the owner references. After that, OwnerGridPanel and
-            // OwnerCell return null.
+            // Only explicit disposal clears the owner references and the saved drop-down text.
+            // After that, OwnerGridPanel and OwnerCell return null.
             if (disposing)
             {
                 this.TerminateInstance();
@@ -102,6 +127,19 @@
         protected IgCell OwnerCell
         {
             get { return _ownerCell; }
+        }
+        #endregion
+        #region 入力補完関連
+        /// <summary>
+        /// 入力した文字列をリストの項目で補完するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrueです。DropDownListスタイルでは補完は行われません。
+        /// </remarks>
+        protected bool IsAutoCompleteEnabled
+        {
+            get { return _isAutoCompleteEnabled; }
+            set { _isAutoCompleteEnabled = value; }
         }
         #endregion
         #endregion
@@ -154,11 +192,25 @@
         {
             IgCell ownerCell = this.OwnerCell;
 
+            // KeyDown precedes KeyPress, so any completion request left over from an earlier key
+            // is dropped here before the new key is handled.
+            _isAutoCompletePending = false;
+
             // Escape does not reach base.OnKeyDown, so the KeyDown event is not raised for it.
+            // With the drop-down list open, Escape only closes the list and restores the text the
+            // editor held when it opened, so the edit itself continues.
             switch (e.KeyCode)
             {
             case Keys.Escape:
-                ownerCell.EndEdit(true);
+                if (this.DroppedDown)
+                {
+                    this.CancelDropDown();
+                    e.Handled = true;
+                }
+                else
+                {
+                    ownerCell.EndEdit(true);
+                }
                 break;
             default:
                 base.OnKeyDown(e);
@@ -166,6 +218,67 @@
             }
 
             ownerCell = null;
+
+            return;
+        }
+        #endregion
+        #region ドロップダウンリスト関連
+        /// <summary>
+        /// 文字キーが押下された時の処理を行います。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している<see
+        /// cref="System.Windows.Forms.KeyPressEventArgs"/></param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Only printable characters ask for completion. Backspace and other control
+            // characters leave the text exactly as the user edits it.
+            _isAutoCompletePending = !char.IsControl(e.KeyChar);
+
+            base.OnKeyPress(e);
+
+            // A handled key press inserts nothing, so there is nothing to complete.
+            if (e.Handled)
+            {
+                _isAutoCompletePending = false;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// テキストが変更された時の処理を行います。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している<see
+        /// cref="System.EventArgs"/></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Completion runs once per printable key and never for its own text changes.
+            if (_isAutoCompletePending && !_isAutoCompleting)
+            {
+                _isAutoCompletePending = false;
+                this.AutoCompleteText();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストが表示される時の処理を行います。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している<see
+        /// cref="System.EventArgs"/></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The text is saved before the matching item is selected, so Escape can undo both
+            // the browsing in the list and any change of spelling made by the selection.
+            _textBeforeDropDown = this.Text;
+
+            this.SelectItemMatchingText();
+            this.AdjustDropDownWidth();
+
+            base.OnDropDown(e);
 
             return;
         }
@@ -225,6 +338,10 @@
         {
             _ownerGridPanel = ownerGridPanel;
             _ownerCell = ownerCell;
+            _textBeforeDropDown = null;
+            _isAutoCompleteEnabled = true;
+            _isAutoCompletePending = false;
+            _isAutoCompleting = false;
 
             // Owner-draw fixed mode routes every item through OnDrawItem above, with a single
             // ItemHeight.
@@ -241,7 +358,8 @@
             int itemHeight = ownerCell.EditorArea.Height - 6;
             this.ItemHeight = (itemHeight > 0) ? itemHeight : this.ItemHeight;
 
-            // Convert.ToString turns a null cell value into empty text.
+            // Convert.ToString turns a null cell value into empty text. No completion is pending
+            // yet, so the initial text is never completed into a different item.
             this.Text = Convert.ToString(ownerCell.Value);
 
             return;
@@ -254,6 +372,133 @@
         {
             _ownerGridPanel = null;
             _ownerCell = null;
+            _textBeforeDropDown = null;
+        }
+
+        /// <summary>
+        /// 入力中の文字列をリストの項目で補完します。
+        /// </summary>
+        private void AutoCompleteText()
+        {
+            if (!this.IsAutoCompleteEnabled || this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+
+            string typedText = this.Text;
+
+            // Completion only applies while the caret sits at the end of the typed text, so
+            // editing in the middle of a word is left alone.
+            if (typedText.Length == 0 || this.SelectionStart != typedText.Length)
+            {
+                return;
+            }
+
+            // FindString matches the prefix without regard to case and returns -1 when no item
+            // starts with the typed text.
+            int index = this.FindString(typedText);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string itemText = this.GetItemText(this.Items[index]);
+
+            _isAutoCompleting = true;
+            try
+            {
+                // The selected index moves the highlight in an open list. The text is written
+                // again because an unchanged index would leave the typed text in place.
+                this.SelectedIndex = index;
+                this.Text = itemText;
+                this.SelectionStart = typedText.Length;
+                this.SelectionLength = Math.Max(0, itemText.Length - typedText.Length);
+            }
+            finally
+            {
+                _isAutoCompleting = false;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 現在の文字列と一致する項目を選択します。
+        /// </summary>
+        private void SelectItemMatchingText()
+        {
+            string text = this.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // FindStringExact ignores case, so a text differing only in case selects the item
+            // and takes its spelling.
+            int index = this.FindStringExact(text);
+            if (index > -1 && index != this.SelectedIndex)
+            {
+                this.SelectedIndex = index;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの幅を最も長い項目に合わせます。
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            float maxWidth = 0.0f;
+
+            // Items are measured the same way OnDrawItem draws them.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    string itemName = (item != null) ? item.ToString() : string.Empty;
+                    float width = graphics.MeasureString(itemName, this.Font).Width;
+
+                    maxWidth = Math.Max(maxWidth, width);
+                }
+            }
+
+            int dropDownWidth = (int)Math.Ceiling(maxWidth) + DropDownWidthMargin;
+
+            // More items than the list shows at once bring up a vertical scroll bar.
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list never becomes narrower than the editor covering the cell.
+            this.DropDownWidth = Math.Max(this.Width, dropDownWidth);
+
+            return;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストを閉じ、表示前の文字列に戻します。
+        /// </summary>
+        private void CancelDropDown()
+        {
+            string textBeforeDropDown = _textBeforeDropDown;
+
+            this.DroppedDown = false;
+
+            if (textBeforeDropDown != null)
+            {
+                // The index is reset first so that no item stays selected behind a restored
+                // text that does not match it. FindStringExact gives -1 when nothing matches.
+                this.SelectedIndex = this.FindStringExact(textBeforeDropDown);
+                this.Text = textBeforeDropDown;
+                this.SelectAll();
+            }
+
+            _textBeforeDropDown = null;
+
+            return;
         }
 
         #endregion
